Once an account table has been filled, callers have no way to pick a particular account out of it. They have to walk the rows themselves, cast cells by hand, and decide how to treat deleted rows, null ids and upper and lower case. Each caller may decide differently. The table should let a caller get the account with a given id, or get every account with a given name, straight from the loaded rows. Matching should follow the same rules the table already applies to those columns, and the lookups should not touch the database.

The class is a strongly named DataTable for the Account table. Its instance side is three Fill variants. Each one builds a command from a named stored procedure, loads the rows with FillDataTable, and then runs SetConstraints. That makes account_guid unique, non-null and String, and name non-null and String. The static Insert, Update and Delete run single commands. Once the rows are loaded, the class offers nothing more. There is no member that answers which row has this id, or which rows have this name.

The lack matters because of how the table is used. It is held inside a data set, which is either filled through Fill, FillByAccountId or FillByLogin, or built from an existing table through the DataTable constructor. Whatever reads it afterwards has to iterate Rows and index the cells by literal column name. Every such loop has to rediscover three traps. Reading a cell of a row in the Deleted state throws. A cell may hold DBNull, especially on the import path, where no rules are applied. And the unique rule on account_guid compares values using the table's own CaseSensitive and Locale settings, not ordinal equality.

So I want two public lookups on the table itself, FindByAccountId and FindByName. The first returns a single DataRow or null, because SetConstraints makes account_guid unique after any Fill. The second returns a DataRow array in table order, because SetnameConstraints deliberately leaves name non-unique. Its own comment says two rows may share a name. Returning one row for a name would silently hide the others.

One alternative the code suggests is DataTable.Select with a filter expression such as "account_guid = '...'". I would rather not build filter strings from caller values. A quote inside a name would break the expression, and Select has its own escaping rules that each caller would have to know. Rows.Find is another option, but it needs a primary key. The constraint helpers here call ConstraintUnique and ConstraintNullable, which probably add a unique constraint rather than setting PrimaryKey. A plain loop over Rows depends on neither and behaves the same on the import path.

For matching I use string.Compare with the ignore-case flag set to the negation of this.CaseSensitive, and with this.Locale as the culture. That is the comparison the unique constraint on the column already follows. It means "the table accepted these two ids as distinct" and "the lookup tells them apart" agree. A standalone DataTable is case-insensitive by default. A table inside a data set takes its case setting from the set. Either way, the lookup inherits the right setting without any new option.

The shared rules live in one private helper, ColumnValueMatches. It returns false for a row whose RowState is Deleted, so the cell is never read and nothing throws. It reads the cell with "as string", so DBNull or a non-string value on an unconstrained imported table gives null and simply does not match. It also returns false when the searched value is null. So FindByAccountId(null) gives null and FindByName(null) gives an empty array, rather than matching rows whose cell is null. Added and Modified rows match on their current values, which is what row[dc] returns.

A second private helper, GetLookupColumn, resolves the column by name. It throws ColumnConstraintsViolatedException when the column is absent, with the message "Error looking up rows by column " plus the column name plus ". This column must exist". After a Fill this cannot happen, because SetConstraints would already have thrown. On the DataTable constructor path it can, since that path copies whatever columns the source had. I prefer a clear exception in the class's own style over returning null or an empty array. Those would make a structurally wrong table look like "no such account".

The lookups and the constraint methods must agree on the column names. So I introduce ACCOUNT_GUID_COLUMN and NAME_COLUMN beside TABLE_NAME in the declarations. SetAccount_guidConstraints and SetnameConstraints then use them for Columns.Contains and the Columns indexer. The values are the same literals as today, so the constraint behaviour is identical. I leave the existing exception message strings as literal text, so nothing a caller might match on changes.

Take a table filled with one row whose account_guid is "A1B2" and whose name is "alice", with CaseSensitive false. Today, a caller wanting the account for "a1b2" must write its own loop, and a naive ordinal comparison finds nothing. With the new members, FindByAccountId("a1b2") returns that row, because the comparison ignores case as the table does. FindByName("bob") returns an array of length zero.

A second example is a table built through the DataTable constructor from a source holding only an account_guid column. FindByAccountId works normally on it. FindByName throws ColumnConstraintsViolatedException with the message "Error looking up rows by column name. This column must exist". If one of its rows has been deleted through Delete() without AcceptChanges, that row is skipped instead of raising DeletedRowInaccessibleException.

To stay with the file's existing imports, I collect the name matches in an ArrayList from System.Collections, which is already imported. I convert it with ToArray(typeof(DataRow)). string.Compare with a CultureInfo argument only needs the type through this.Locale, so no Globalization import is required. Nothing in Fill, Insert, Update, Delete or the overridden procedure-name properties changes. The data set that calls the constructors and Fill variants keeps compiling and behaving exactly as now.

Some comments need updating. The file header now mentions the in-memory lookups. The comment on the DataTable constructor currently says only that the copied columns carry no rules. It should also say that the lookups still work on such a table but throw when the column they search is missing, so that nobody assumes the import path is lookup-safe without those columns.

Tests should pin down several behaviours. An id match ignores case when CaseSensitive is false and respects case when it is true. FindByName returns all rows sharing a name, in row order. Deleted rows never match and never throw. Null cells and null arguments never match. A missing column raises ColumnConstraintsViolatedException with the message above. A table with no rows gives null and an empty array respectively.

I also want a test confirming that the constraint methods still throw their original "Error setting up constraints for column: account_guid" and "Error setting up constraints for column: name" wrappers when a filled result lacks those columns. That shows the move to the shared name constants changed nothing there.

@@ -3,7 +3,9 @@
  * selects with a different mix of id, name and password, loads the rows, then applies column rules
  * to the result. The static Insert, Update and Delete methods each run a single direct command
  * outside any data set, using the PersistableEntity helpers. The overridden properties supply the
- * procedure names that the inherited DoInserts, DoUpdates and DoDeletes look up.
+ * procedure names that the inherited DoInserts, DoUpdates and DoDeletes look up. Loaded rows can be
+ * found in memory by account id or by name, matched the way the table's own column rules compare
+ * values.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         /// </summary>
         internal const string TABLE_NAME = "Account";
         
+        /// <summary>
+        /// Column names shared by the constraint rules and the row lookups.
+        /// </summary>
+        internal const string ACCOUNT_GUID_COLUMN = "account_guid";
+        internal const string NAME_COLUMN = "name";
+        
         #endregion
         
         #region Constructors
@@ -33,7 +41,8 @@
         /// <summary>
         /// this() runs first so TableName is set, then the columns and rows of dt are copied;
         /// SetConstraints is not applied on this path, so the copied columns carry no unique or
-        /// not-null rules.
+        /// not-null rules. FindByAccountId and FindByName still work on such a table but throw
+        /// ColumnConstraintsViolatedException when the column they search was not copied.
         /// </summary>
         internal AccountEntity(DataTable dt) : this()
         {
@@ -172,9 +181,9 @@
         private void SetAccount_guidConstraints()
         {
             try{
-                if(this.Columns.Contains("account_guid"))
-                {
-                    DataColumn dc = this.Columns["account_guid"];
+                if(this.Columns.Contains(AccountEntity.ACCOUNT_GUID_COLUMN))
+                {
+                    DataColumn dc = this.Columns[AccountEntity.ACCOUNT_GUID_COLUMN];
                     this.ConstraintUnique(dc, true);
                     this.ConstraintNullable(dc, false);
                     this.ConstraintDataType(dc, typeof(System.String));
@@ -197,9 +206,9 @@
         private void SetnameConstraints()
         {
             try{
-                if(this.Columns.Contains("name"))
-                {
-                    DataColumn dc = this.Columns["name"];
+                if(this.Columns.Contains(AccountEntity.NAME_COLUMN))
+                {
+                    DataColumn dc = this.Columns[AccountEntity.NAME_COLUMN];
                     this.ConstraintNullable(dc, false);
                     this.ConstraintDataType(dc, typeof(System.String));
                 }
@@ -215,6 +224,75 @@
         }
         #endregion
 
+        #region Lookup
+        
+        /// <summary>
+        /// Returns the loaded row whose account_guid matches accountId, or null when none matches.
+        /// Deleted rows and rows with a null id are skipped. The comparison follows the table's
+        /// CaseSensitive and Locale settings, the same ones the unique rule on account_guid uses.
+        /// </summary>
+        public DataRow FindByAccountId(string accountId)
+        {
+            DataColumn dc = this.GetLookupColumn(AccountEntity.ACCOUNT_GUID_COLUMN);
+            foreach(DataRow row in this.Rows)
+            {
+                if(this.ColumnValueMatches(row, dc, accountId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns every loaded row whose name matches, in table order; the array is empty when none
+        /// matches. Names are not unique, so more than one row may come back.
+        /// </summary>
+        public DataRow[] FindByName(string name)
+        {
+            DataColumn dc = this.GetLookupColumn(AccountEntity.NAME_COLUMN);
+            ArrayList matches = new ArrayList();
+            foreach(DataRow row in this.Rows)
+            {
+                if(this.ColumnValueMatches(row, dc, name))
+                {
+                    matches.Add(row);
+                }
+            }
+            return (DataRow[])matches.ToArray(typeof(DataRow));
+        }
+        
+        /// <summary>
+        /// The column must exist; a table imported without it cannot be searched on it.
+        /// </summary>
+        private DataColumn GetLookupColumn(string columnName)
+        {
+            if(!this.Columns.Contains(columnName))
+            {
+                throw new ColumnConstraintsViolatedException("Error looking up rows by column " + columnName + ". This column must exist");
+            }
+            return this.Columns[columnName];
+        }
+        
+        /// <summary>
+        /// Deleted rows are never read, and a null or non-string cell or a null value never matches.
+        /// </summary>
+        private bool ColumnValueMatches(DataRow row, DataColumn dc, string value)
+        {
+            if(row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            string current = row[dc] as string;
+            if(current == null || value == null)
+            {
+                return false;
+            }
+            return string.Compare(current, value, !this.CaseSensitive, this.Locale) == 0;
+        }
+        
+        #endregion
+
         #region Framework Overrides
 
         /// <summary>
